Auction push records are always stamped as if the market sat eight hours ahead of UTC with no daylight saving. For any market elsewhere, date_time is wrong by hours, and the result gives no hint of which clock was used. A caller who knows the market's time zone should be able to say so when building the result from a response, and get the market's own wall-clock time for every record, summer and winter. Each record built from a response should also tell its UTC offset and its true UTC instant. Callers who give no zone must keep today's times.

The constructor that reads a push response turns each record's timestamp into a DateTime by calling to_datetime with the literal -28800 and a local isDaylight that is set to false and never changed. That argument counts seconds west of UTC, so the literal means eight hours ahead. The helper already accepts both an offset and a daylight flag, yet the only thing the constructor takes is the response, so nobody can supply either of them. The need is therefore in the constructor, not in the arithmetic.

The effect is easy to work out. A timestamp of 1719840300 is 13:25 UTC on 1 July 2024. The present lines give 21:25 for it, which is right for a market at UTC+8. For a New York pre-open auction the wall clock reads 09:25, so the record is twelve hours off. The winter counterpart, 1704205500, is 14:25 UTC on 2 January 2024; today it becomes 22:25, while New York again reads 09:25. The error is twelve hours in one season and thirteen in the other, so a consumer cannot repair it with one constant.

That seasonal difference decides the shape of the input. The obvious small step is to expose the two arguments that to_datetime already takes, an integer and a boolean. But then every caller has to work out whether daylight saving is in force, has to remember the reversed sign, and has to hope that the shift is a full hour. A TimeZoneInfo carries all of this, comes with the standard library and answers for a given instant. I prefer to take the zone and look the offset up myself.

I look the offset up per record rather than once per response. A normal auction lasts minutes and would never notice, but nothing in the loop promises that all records in a response fall on one day. The lookup goes through DateTimeOffset.FromUnixTimeSeconds, so it starts from an unambiguous instant instead of a local time that might occur twice when clocks go back. The offset I get back already contains any daylight shift, which is why I pass false as the last argument to to_datetime; passing true as well would count the hour twice.

With a New York zone, the July record gets an offset of minus four hours, to_datetime receives 14400, and date_time becomes 09:25. The January record gets minus five hours, to_datetime receives 18000, and date_time is again 09:25. For a mainland auction at 1719796800, which is 01:20 UTC, a caller who names no zone gets 09:20, exactly as the present lines produce, because the offset is eight hours and the argument is once more -28800.

To keep that default on the same path, I want the one-argument constructor to delegate to the new one with a custom zone fixed at eight hours. I could look up a named Shanghai zone instead, but the lookup depends on the time zone data installed on the machine, and real zone data can hold historical daylight periods that the present code ignores. A custom zone without adjustment rules has neither problem and cannot differ from the literal. It is a static readonly field, so it is created once and is available when the constructor chains.

Once several clocks are possible, a bare date_time is ambiguous: 09:25 in one result and 09:25 in another may be hours apart. So each item should remember the offset it was stamped with, and offer the instant itself by subtracting that offset again. For the July example, utc_offset is minus four hours and utc_time is 13:25. I mark utc_time explicitly as UTC, so its Kind does not depend on what date_time happens to carry. This also lets someone order records from different markets without knowing their zones.

The existing two-argument item constructor has to stay, since other code may build items by hand. In that case I do not know what clock the caller used, and assuming eight hours would be a guess presented as a fact. Both new properties are therefore nullable and stay null for such items. The three-argument constructor chains to the old one and only adds the offset. If items are serialised somewhere, they will gain two members, which is worth checking.

I leave the way the timestamp is read alone. The cast to int stays as it is, so a value that fails today fails the same way, and records without a date_time field are still passed over by the same condition. The remapping of the fields is not involved either. The comment at the top that speaks of a fixed offset stops being true, though, and must say where the offset comes from now.

Tests should pin the unchanged default first: a response built without a zone gives 09:20 for 1719796800, with an offset of eight hours and a UTC instant of 01:20. Then come a summer and a winter record in one response with a daylight-observing zone, both expected at 09:25 with different offsets. Building that zone from a custom adjustment rule keeps the test independent of the machine's zone data. Last, an item made with the two-argument constructor should report null for both new values.

@@ -3,7 +3,8 @@
  * record that carries a date_time field, plus a merged DataTable and the optional full code from
  * the extra dictionary. Record keys are remapped to share-class quote fields through
  * DataModelConstants, while the original keys stay in each dictionary holding bad_value.
- * Timestamps pass through to_datetime with a fixed offset.
+ * Timestamps pass through to_datetime with the offset that the market's time zone has at that
+ * instant. When the caller names no zone, the offset is a fixed eight hours ahead of UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,27 @@
         this.field_values = field_values;
     }
 
+    public AuctionPushDataItemV2(DateTime                            date_time,
+                                 Dictionary<QuoteField, FieldValue> field_values,
+                                 TimeSpan                            utc_offset)
+        : this(date_time, field_values)
+    {
+        this.utc_offset = utc_offset;
+    }
+
+    /// <summary>Wall-clock time of the record in the market's time zone.</summary>
     public DateTime                              date_time    { get; private set; }
     public Dictionary<QuoteField, FieldValue>? field_values { get; set; }
+
+    /// <summary>
+    /// Offset from UTC that date_time was stamped with, daylight saving included. Null when the
+    /// item was built without one.
+    /// </summary>
+    public TimeSpan? utc_offset { get; private set; }
+
+    /// <summary>The instant of the record in UTC, or null when utc_offset is unknown.</summary>
+    public DateTime? utc_time =>
+        utc_offset.HasValue ? DateTime.SpecifyKind(date_time - utc_offset.Value, DateTimeKind.Utc) : null;
 }
 
 // collection of a curve (includs unit/expend  data )
@@ -35,6 +55,10 @@
     public DataTable            table;
     public Security?            FullCode;
     public DataResponseV2?      cache { get; set; }
+
+    // used when the caller names no zone: eight hours ahead of UTC, never daylight saving
+    private static readonly TimeZoneInfo default_zone =
+        TimeZoneInfo.CreateCustomTimeZone("UTC+08", TimeSpan.FromHours(8), "UTC+08", "UTC+08");
 
     public AuctionPushDataV2(List<AuctionPushDataItemV2> data)
     {
@@ -54,7 +78,18 @@
         return unix_begin_datetime.AddSeconds(offsetsec);
     }
 
-    public AuctionPushDataV2(DataResponseV2 rsp_v2)
+    /// <summary>
+    /// Reads the response with all times eight hours ahead of UTC.
+    /// </summary>
+    public AuctionPushDataV2(DataResponseV2 rsp_v2) : this(rsp_v2, default_zone)
+    {
+    }
+
+    /// <summary>
+    /// Reads the response with all times on the wall clock of the given market time zone,
+    /// daylight saving included.
+    /// </summary>
+    public AuctionPushDataV2(DataResponseV2 rsp_v2, TimeZoneInfo zone)
     {
         // unit part
         var listd = rsp_v2.GetDataSetToDictionaryList();
@@ -69,12 +104,15 @@
         if (dic_e.ContainsKey(QuoteFields.full_code))
             FullCode = new Security(dic_e[QuoteFields.full_code].ValueAsString());
 
-        bool isDaylight = false;
         data = new List<AuctionPushDataItemV2>();
         foreach (var item in listd)
             if (item.ContainsKey(QuoteFields.date_time)) // first field
             {
-                var transTime = to_datetime((int)(item[QuoteFields.date_time].value!), -28800, isDaylight);
+                var timestamp = (int)(item[QuoteFields.date_time].value!);
+                var utcOffset = utc_offset_at(timestamp, zone);
+
+                // to_datetime counts seconds west of UTC; utcOffset already holds any daylight shift
+                var transTime = to_datetime(timestamp, -(int)utcOffset.TotalSeconds, false);
 
                 // we need convert all of the field into quote feild
                 var dic = new Dictionary<QuoteField, FieldValue>();
@@ -86,7 +124,15 @@
                 foreach (var pair in item)
                     dic[DataModelConstants.GetQuoteField(pair.Key.FieldID, TradeClass.shares)] = new FieldValue(pair.Value.value);
 
-                data.Add(new AuctionPushDataItemV2(transTime, dic));
+                data.Add(new AuctionPushDataItemV2(transTime, dic, utcOffset));
             }
     }
+
+    /// <summary>
+    /// Offset from UTC that the zone has at the given Unix timestamp, daylight saving included.
+    /// </summary>
+    private static TimeSpan utc_offset_at(long timestamp, TimeZoneInfo zone)
+    {
+        return zone.GetUtcOffset(DateTimeOffset.FromUnixTimeSeconds(timestamp));
+    }
 }
